A harness no-connect in the layout drawing can't be matched reliably with its counterpart in another set of no-connects. Comparing wiring diagram origin ids misleads: every no-connect without an origin carries the same empty id, so unrelated ones look identical.

We want a no-connect to say whether it came from a wiring diagram, whether another no-connect is its counterpart, which wires the two share, and which of several candidates matches best, or none. An origin decides when both have one; two without any match through shared wires; one with and one without never match. Existing members and construction must behave as before.

The class records a wiring diagram origin id and a list of connected wire ids, and those two facts are what can tie one no-connect to another. The constructor asks the data object whether it has an origin and, if not, stores Layer2Id.Empty. The answer to that question is then thrown away, so anyone holding the object has to infer it from the id.

That inference is easy to forget, and forgetting it gives a wrong match rather than a failure. Take two no-connects drawn directly in the layout, A on wire w1 and B on wire w2, neither with an origin. Both store Layer2Id.Empty, so comparing WiringDiagramOriginId reports them equal although they have nothing in common. The synchronization actions already work on pairs of wiring and layout no-connects, so pairing is a real concern in this program, and the rule for it belongs next to the data it depends on.

I start by keeping the answer the constructor already obtains. A get-only boolean, IsFromWiringDiagram, is set from HasWiringDiagramOrigin(), and the existing conditional then reads that boolean. The origin id comes out exactly as it does now, and the data object is still asked only once. The clone constructor has to copy the flag as well; otherwise a copy would hold a real origin id while claiming to have none, and would never match by origin. Deriving the flag by comparing the id with Layer2Id.Empty would spare that line, but it would rebuild a fact from its placeholder when the source states it directly.

Matching then has three cases. When both sides have an origin, the ids decide, and shared wires are irrelevant, because a wire can be rerouted while the no-connect stays the same one. When neither has an origin, the wires are the only evidence left, so at least one common wire is required. When only one side has an origin, I answer no even if they share a wire: treating a drawn no-connect as one that came from a wiring diagram would be a guess, and a caller that wants it can still look at the shared wires itself.

With the values above, A and B share no wires, so they are no longer taken for the same object. If a third no-connect C, also without an origin, sits on w1 and w3, then A and C are counterparts and their shared list is just w1. For two objects with origins o1 and o1 the answer is yes whatever their wires are, and for o1 against o2 it is no even when both list w1.

Choosing among candidates needs a tie-break, since a no-connect on several wires can overlap with more than one other. I keep only the counterparts, order them by how many wires they share, and take the first. LINQ's descending sort is stable, so equal counts fall back to the order the caller supplied, and an empty result gives null. One consequence is worth stating in the comments: a no-connect with neither origin nor wires matches nothing, not even its own copy, because it holds no evidence to match on.

The shared wires come from Intersect over the two existing lists, which keeps this object's order and drops duplicates. I considered building a lookup set in the constructor, but a no-connect probably has very few wires, and the work would fall on every construction for a question asked rarely. This relies on Layer2Id comparing by value, which is probably so given that objects are looked up by it, but it should be confirmed. The wire ids must also belong to the same drawing for an overlap to mean anything.

Tests should pin down the three origin combinations, especially two empty origins with disjoint wires, and check that a copy keeps the flag. For the candidate choice, they should cover the larger overlap winning, a tie going to the earlier candidate, and null when nothing qualifies.

@@ -27,6 +27,12 @@
 
 		public Layer2Id WiringDiagramOriginId { get; }
 
+		/// <summary>
+		/// False for a no-connect without a wiring diagram origin; its WiringDiagramOriginId is
+		/// then Layer2Id.Empty and must not be used to identify it.
+		/// </summary>
+		public bool IsFromWiringDiagram { get; }
+
 		public IReadOnlyList<Layer2Id> ConnectedWiresIds { get; }
 
 		public IReadOnlyList<HarnessParameter> Parameters { get; }
@@ -43,7 +49,8 @@
 		{
 			Designator = dataObject.Designator;
 			// A no-connect with no wiring diagram origin maps to Layer2Id.Empty.
-			WiringDiagramOriginId = dataObject.HasWiringDiagramOrigin() ? new Layer2Id(dataObject.WiringDiagramOriginUniqueId) : Layer2Id.Empty;
+			IsFromWiringDiagram = dataObject.HasWiringDiagramOrigin();
+			WiringDiagramOriginId = IsFromWiringDiagram ? new Layer2Id(dataObject.WiringDiagramOriginUniqueId) : Layer2Id.Empty;
 			ConnectedWiresIds = Layer2Utils.ConvertToConnectedObjectsIds(dataObject.ConnectedWiresUniqueIds);
 			// Uses the typed DataObject property, which re-casts the base data object, and builds
 			// each parameter with this object as owner.
@@ -54,10 +61,46 @@
 		{
 			Designator = harnessNoConnectData.Designator;
 			WiringDiagramOriginId = harnessNoConnectData.WiringDiagramOriginId;
+			IsFromWiringDiagram = harnessNoConnectData.IsFromWiringDiagram;
 			// The wire id list is shared with the source, while parameters are recreated so each
 			// copy owns its own.
 			ConnectedWiresIds = harnessNoConnectData.ConnectedWiresIds;
 			Parameters = harnessNoConnectData.Parameters.Select(parameter => new HarnessParameter(parameter, this)).ToList();
+		}
+
+		/// <summary>
+		/// Ids of the wires connected to both no-connects, in the order of this one.
+		/// </summary>
+		public IReadOnlyList<Layer2Id> GetSharedWiresIds(HarnessNoConnectData other)
+		{
+			return ConnectedWiresIds.Intersect(other.ConnectedWiresIds).ToList();
+		}
+
+		/// <summary>
+		/// Two no-connects with a wiring diagram origin are counterparts when the origins are equal,
+		/// two without one when they share a wire. A no-connect with an origin never matches one
+		/// without, and one with neither origin nor wires matches nothing.
+		/// </summary>
+		public bool IsCounterpartOf(HarnessNoConnectData other)
+		{
+			if (IsFromWiringDiagram != other.IsFromWiringDiagram)
+				return false;
+
+			return IsFromWiringDiagram
+				? WiringDiagramOriginId.Equals(other.WiringDiagramOriginId)
+				: GetSharedWiresIds(other).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the counterpart sharing the most wires with this no-connect, the earliest
+		/// candidate on a tie, or null when no candidate is a counterpart.
+		/// </summary>
+		public HarnessNoConnectData FindCounterpart(IEnumerable<HarnessNoConnectData> candidates)
+		{
+			return candidates
+				.Where(candidate => IsCounterpartOf(candidate))
+				.OrderByDescending(candidate => GetSharedWiresIds(candidate).Count)
+				.FirstOrDefault();
 		}
 
 		public override void Accept(IObjectVisitor visitor)
